The privacy-policy test points the server address at a path the server does not serve, to force the app's own copy of the policy. It never sets the address back. Any test that runs later in the same process may therefore talk to a dead address, unless app startup happens to reset it.

The test also misses two cases. It does not check that the app returns to the server text once the address works again. It does not check that the app's copy appears when the very first fetch fails. Both behaviours should be pinned down, and the shared setting should always be restored.

Today `PoliticaDePrivacidadeVemDoServidorOuDaCopiaDoAplicativo` starts the app with a stored user and opens "Política de Privacidade" through `Escolher`. It waits for the server text, "[página] Política de Privacidade Usamos seu login". It then assigns `Settings.BaseUrl = UrlServidor + "inexistente/"` and opens the entry again, this time waiting for the app's text, "[página] Política de Privacidade Os dados informados no aplicativo". The method ends there, and `Settings.BaseUrl` is left pointing at the missing path.

`Settings` is probably a shared static backed by preferences, so that value outlives the test. Whether `IniciarApp` resets the address for the next test still has to be checked. The test should not depend on that either way. The fix is to save the address right after starting the app and put it back in a `finally`. Then a failed wait inside the test cannot leave the address broken for whatever runs next.

There is also a gap in what gets checked. The test proves that the server text appears on the first visit and the fallback appears after a failure. It says nothing about what happens once the server is reachable again. An app that cached its copy after one failed fetch, or that kept a "failed" flag, would still pass.

I want a third visit to confirm recovery. After the fallback visit, the test restores the saved address and opens the entry once more, expecting the server text again.

Here is what the visits expect:
- With the original address, the first visit waits for "Usamos seu login". That is unchanged.
- With `UrlServidor + "inexistente/"`, the second visit waits for "Os dados informados no aplicativo". That is also unchanged.
- With the original address restored, the new third visit waits for "Usamos seu login" again.

Each visit goes through `Escolher`, so every step still requires the menu to close and the back step to land on `MainPage`.

The second missing case is a failure on the very first fetch. Today the fallback is only exercised after one successful load. An app that falls back to the last server text it received, rather than to its own copy, would pass.

A separate test covers this. It starts the app and breaks the address before any visit. It then expects the app's text on the first visit and on a repeat visit, and restores the address in a `finally` like the other test. I keep it as its own fact, not a prefix of the existing test, so that a failure points at the first-fetch path directly.

The two policy strings are now used in several places, so I give them names. `PoliticaDoServidor` and `PoliticaDoAplicativo` are private constants next to `MenuAberto`. A small helper, `AbrirPolitica`, wraps `Escolher("Política de Privacidade", () => NaTela(texto))`. The literal texts stay character for character the same, so the waits match exactly what they match now. I considered giving `Escolher` a parameter for the expected text instead. But `Escolher` is generic over entries and predicates, and the other test uses it with page-type checks, so a thin wrapper fits better.

Some risks remain. If the app caches the policy text for the whole session, the recovery visit would fail. That would be a real finding about the fallback, which is what the new check is meant to expose. The existing second visit already relies on each visit fetching again, since it sees the fallback after a success. So a fresh fetch per visit is probably the intended behaviour.

Restoring the saved value, rather than assuming `UrlServidor`, keeps the test correct even if the stored address differs slightly, for example by a trailing path. No existing check is loosened. The header comment needs updating, because it currently describes a single privacy test that only changes the address partway through.

@@ -3,8 +3,9 @@
  * opens the expected destination and closes the menu. Each test starts the app with a stored user
  * and then repeats one cycle: tap the menu button, wait until the flyout reports it is presented,
  * tap an entry, and wait for the result. Escolher adds a last step that taps back and waits for
- * MainPage, so the next entry starts from the same screen. The privacy test also changes the
- * server address partway through to force the fallback text.
+ * MainPage, so the next entry starts from the same screen. The privacy tests also point the
+ * server address at a path the server does not serve to force the fallback text, check that the
+ * server text comes back once the address works again, and always restore the address at the end.
  */
 using System;
 using HoraDoEnem.Models;
@@ -25,6 +26,15 @@
         /// after starting with a stored user.
         /// </summary>
         static bool MenuAberto() => ((FlyoutPage)Application.Current.MainPage).IsPresented;
+
+        const string PoliticaDoServidor = "[página] Política de Privacidade Usamos seu login";
+        const string PoliticaDoAplicativo = "[página] Política de Privacidade Os dados informados no aplicativo";
+
+        /// <summary>
+        /// Opens the privacy entry, waits for the given text and goes back to MainPage.
+        /// </summary>
+        static void AbrirPolitica(string texto) =>
+            Escolher("Política de Privacidade", () => NaTela(texto));
 
         static void Escolher(string entrada, Func<bool> abriu)
         {
@@ -78,14 +88,47 @@
         public void PoliticaDePrivacidadeVemDoServidorOuDaCopiaDoAplicativo()
         {
             IniciarApp(Usuario(GuidAna, "Ana Souza"));
-            // On the first visit the policy text comes from the test server, and that text differs
-            // from the app's own copy.
-            Escolher("Política de Privacidade", () => NaTela("[página] Política de Privacidade Usamos seu login"));
+            var enderecoOriginal = Settings.BaseUrl;
+            try
+            {
+                // On the first visit the policy text comes from the test server, and that text
+                // differs from the app's own copy.
+                AbrirPolitica(PoliticaDoServidor);
 
-            // Pointing BaseUrl at a path the server does not serve makes the fetch fail, so the
-            // second visit must show the app's copy.
-            Settings.BaseUrl = UrlServidor + "inexistente/";
-            Escolher("Política de Privacidade", () => NaTela("[página] Política de Privacidade Os dados informados no aplicativo"));
+                // Pointing BaseUrl at a path the server does not serve makes the fetch fail, so the
+                // second visit must show the app's copy.
+                Settings.BaseUrl = UrlServidor + "inexistente/";
+                AbrirPolitica(PoliticaDoAplicativo);
+
+                // Once the address works again the next visit must show the server text, so one
+                // failed fetch does not leave the app stuck on its own copy.
+                Settings.BaseUrl = enderecoOriginal;
+                AbrirPolitica(PoliticaDoServidor);
+            }
+            finally
+            {
+                // BaseUrl is a shared setting, so later tests must find it pointing at the server.
+                Settings.BaseUrl = enderecoOriginal;
+            }
+        }
+
+        [Fact]
+        public void PoliticaDePrivacidadeUsaACopiaQuandoAPrimeiraBuscaFalha()
+        {
+            IniciarApp(Usuario(GuidAna, "Ana Souza"));
+            var enderecoOriginal = Settings.BaseUrl;
+            try
+            {
+                // With no successful fetch before it, the first visit must already show the app's
+                // copy, and a repeat visit with the same broken address must show it again.
+                Settings.BaseUrl = UrlServidor + "inexistente/";
+                AbrirPolitica(PoliticaDoAplicativo);
+                AbrirPolitica(PoliticaDoAplicativo);
+            }
+            finally
+            {
+                Settings.BaseUrl = enderecoOriginal;
+            }
         }
     }
 }
